The Excel transfer is covered by one long test in which our own reader mostly judges our own writer. If both make the same mistake about a merge or a number, the test still passes, and a failure early on hides everything after it. We want writing and reading each checked against a workbook handled independently, for both .xlsx and .xls, with the round trip and the large grid still covered as separate cases. The check that a failed read reports its reason must also not be satisfied by an earlier failed write.

The Excel test today is a single theory, run once for .xlsx and once for .xls, that does three jobs in a row. It writes the small table with ReoGrid2Excel and looks at the file through NPOI, then reads the same file back with Excel2ReoGrid, and finally writes a grid of several thousand cells to the same path. All three share one path and one ReoGridExcel object, and the first assertion that fails ends the whole case.

The weak point is how little the independent look covers. Between the write and the read-back, NPOI is asked only about two vertical alignments, Center on the title and Top on the last cell. Everything else is judged by reading the file with Excel2ReoGrid, which is the other half of the class under test. A round trip proves that the two halves agree with each other; it does not prove that the file is right for Excel or anyone else.

A merge shows this well. The title in Table() is merged over two columns, so the file should hold a region from row 0, column 0 to row 0, column 1. Suppose the writer stored the end column one too far, as 2, and the reader subtracted one too many when turning it back into a span. The grid would come back with a span of two columns and the present test would be content, while Excel would show a title across three columns. With the region read by NPOI, the expected values are 0, 0, 0, 1 and the written ones would be 0, 0, 0, 2, so the writer's case fails and says exactly where.

The reader has the same gap in the other direction, and it is wider: every workbook it is successfully given here comes from ReoGrid2Excel. It never meets a file with another origin, although reading files made elsewhere is presumably the main reason for having it. I want it to read a workbook that our writer has had no hand in.

So I split the theory by direction and put NPOI on the far side of each. The writing test asks NPOI for the texts, the merge, the bold font and the horizontal alignments, next to the two vertical alignments it already asks for. The reading test starts from a workbook built with NPOI alone. The round trip stays under its present name as a third test, because its checks are still worth having and I do not want to lose any of them.

An obvious alternative is to keep the one method and simply add more NPOI assertions in its first block. That would strengthen the writer's side, but the reader would still see only our own files, and a fault in writing would still stop the case before reading is tried at all. Another is to commit a prepared workbook as a fixture, but a binary file hides its contents from whoever reads the test. Building it in a few lines with a library the tests already use keeps the expectations beside the input.

The NPOI workbook should differ from Table(), otherwise the reader could pass by habit. Its merge runs down two rows in one column, so it expects Rowspan 2 and Colspan 1. The bold, right-aligned, top-aligned cell sits in the middle of the grid, and the centred, middle-aligned one holds the number 0.25. The title is left plain, so checking that it is not bold catches a reader that spreads one font over the sheet.

I create every cell of the three rows and three columns, even the blank ones, and leave the cell covered by the merge without a value. Whether the reader copes with rows or cells missing from a sheet is a separate question that I have not checked, and it should not decide the outcome of this test. For the same reason I assert nothing about default column widths, colours or the data of blank cells, where the reader's conventions would have to be confirmed first.

The number needs some care on the writing side. A comment by the read-back says that 12.5 comes back as text, and that alone does not settle whether the file holds a numeric cell or a string one. I compare the ToString of the NPOI cell, which gives "12.5" in either case on a culture with a decimal point, the same culture the present "12.5" comparison probably already depends on. The test then pins the value without deciding a storage format nobody has asked me to fix. The two Chinese texts can be compared through StringCellValue directly.

Splitting off the large grid would quietly lose something. At present it goes to a path where the small table has just been written, so that step also shows that an existing file can be replaced. With a fresh path of its own it would lose that. I therefore write the small table first in the new case and then the large grid over it, and I check that no merged region remains, since the only merge belongs to the small table.

The large grid's style check can be sharper too. It now asks only whether the cell at row 99, column 49 is bold. If the writer shared one style too widely and made every cell bold, that would still hold. Asking that the neighbour at column 48 and the first cell are not bold closes this, and reading "4999" from the last cell confirms that the data went along with the style.

The failure test has a related flaw. One ReoGridExcel object first fails to write, and its LastError is asserted to be non-empty; the same object then fails to read, and the same property is asserted again. If Excel2ReoGrid returned false and reported nothing, the message from the write would still be there and the second assertion would pass. With a separate object for the read, that same silent failure leaves LastError without a message and NotEmpty fails. I run this for both extensions, because the reader may well take a different path for each format.

On the mechanics, the helper picks HSSFWorkbook for .xls and XSSFWorkbook otherwise, and names the NPOI types in full as the present code does, which avoids clashes with the grid and Revit types. The new cases take their paths from TempFile, so they cannot collide with one another. The comment at the top describes a single Excel test and has to describe the new arrangement instead.

What these tests should pin down in the end is that a file from ReoGrid2Excel means the right thing to NPOI, that a file from NPOI means the right thing to Excel2ReoGrid, and that the two still fit together. When one of them goes red, its name already says which half to look at. Should the reading case fail at first, I would take that as a finding about the reader and look there before touching the expectation.

@@ -1,10 +1,11 @@
 /*
  * Tests three features: copying a grid to an Excel file and back, drawing a grid as a table in a
  * Revit plan view, and compiling and running C# text at run time. Table() builds a small styled
- * grid that the Excel round trip, the failure test and the drawing test all use. Every file path
- * comes from TempFile with a fresh GUID, so the theory's cases never share a file. The Excel test
- * writes with ReoGrid2Excel, checks the workbook through NPOI, then reads it back with
- * Excel2ReoGrid.
+ * grid that the writing tests, the round trip, the failure test and the drawing test all use. Every
+ * file path comes from TempFile with a fresh GUID, so the theories' cases never share a file. Each
+ * direction of the Excel transfer is tested with NPOI on the other side: NPOI reads what
+ * ReoGrid2Excel wrote, and Excel2ReoGrid reads what NPOI wrote. A round trip through both and a
+ * large grid have tests of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,42 @@
         /// </summary>
         static string TempFile(string extension) =>
             Path.Combine(Path.GetTempPath(), "c7-" + Guid.NewGuid() + extension);
+
+        /// <summary>
+        /// Saves a workbook built by NPOI alone, so the reader is tested without ReoGrid2Excel. Its
+        /// merge runs down two rows, and its styles sit in other cells than those of Table().
+        /// </summary>
+        static void WriteWithNpoi(string path)
+        {
+            NPOI.SS.UserModel.IWorkbook book = Path.GetExtension(path) == ".xls"
+                ? (NPOI.SS.UserModel.IWorkbook)new NPOI.HSSF.UserModel.HSSFWorkbook()
+                : new NPOI.XSSF.UserModel.XSSFWorkbook();
+            NPOI.SS.UserModel.ISheet sheet = book.CreateSheet("Sheet1");
+            // All 3 × 3 cells exist; those without a value below stay blank.
+            for (int r = 0; r < 3; r++)
+            {
+                NPOI.SS.UserModel.IRow row = sheet.CreateRow(r);
+                for (int c = 0; c < 3; c++) row.CreateCell(c);
+            }
+            sheet.GetRow(0).GetCell(0).SetCellValue("楼层");
+            sheet.GetRow(0).GetCell(2).SetCellValue(0.25);
+            sheet.GetRow(1).GetCell(1).SetCellValue("柱 B");
+            sheet.GetRow(2).GetCell(2).SetCellValue("end");
+            sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 1, 0, 0));
+
+            NPOI.SS.UserModel.IFont bold = book.CreateFont();
+            bold.IsBold = true;
+            NPOI.SS.UserModel.ICellStyle strong = book.CreateCellStyle();
+            strong.SetFont(bold);
+            strong.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Right;
+            strong.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Top;
+            sheet.GetRow(1).GetCell(1).CellStyle = strong;
+            NPOI.SS.UserModel.ICellStyle centred = book.CreateCellStyle();
+            centred.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
+            centred.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Center;
+            sheet.GetRow(0).GetCell(2).CellStyle = centred;
+            using (var file = File.Create(path)) book.Write(file);
+        }
 
         /// <summary>A grid of 3 rows and 3 columns: a bold, centred, middle-aligned, red-filled, bordered title merged over two columns, a number and a top-aligned text.</summary>
         static ReoGridControl Table()
@@ -59,7 +96,7 @@
         [Theory]
         [InlineData(".xlsx")]
         [InlineData(".xls")]
-        public void WorkbookWrittenAndReadBackKeepsValuesMergesSizesAndStyles(string extension)
+        public void WorkbookWrittenFromTheGridIsReadByNpoi(string extension)
         {
             string path = TempFile(extension);
             var excel = new ReoGridExcel();
@@ -67,13 +104,62 @@
             Assert.True(excel.ReoGrid2Excel(Table(), path), excel.LastError);
             using (var file = File.OpenRead(path))
             {
-                NPOI.SS.UserModel.ISheet written = NPOI.SS.UserModel.WorkbookFactory.Create(file).GetSheetAt(0);
+                NPOI.SS.UserModel.IWorkbook book = NPOI.SS.UserModel.WorkbookFactory.Create(file);
+                NPOI.SS.UserModel.ISheet written = book.GetSheetAt(0);
+                Assert.Equal("名称", written.GetRow(0).GetCell(0).StringCellValue);
+                // ToString gives the same text for a numeric cell and for a string cell.
+                Assert.Equal("12.5", written.GetRow(1).GetCell(0).ToString());
+                Assert.Equal("墙 A", written.GetRow(2).GetCell(2).StringCellValue);
+                // The title's merge is the only one; NPOI counts its last row and column in.
+                Assert.Equal(1, written.NumMergedRegions);
+                NPOI.SS.Util.CellRangeAddress merged = written.GetMergedRegion(0);
+                Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { merged.FirstRow, merged.LastRow, merged.FirstColumn, merged.LastColumn });
+                Assert.True(written.GetRow(0).GetCell(0).CellStyle.GetFont(book).IsBold);
+                Assert.False(written.GetRow(2).GetCell(2).CellStyle.GetFont(book).IsBold);
+                Assert.Equal(NPOI.SS.UserModel.HorizontalAlignment.Center, written.GetRow(0).GetCell(0).CellStyle.Alignment);
+                Assert.Equal(NPOI.SS.UserModel.HorizontalAlignment.Right, written.GetRow(2).GetCell(2).CellStyle.Alignment);
                 // ReoGrid's Middle is checked to arrive in the written file as NPOI's Center, and
                 // Top as Top.
                 Assert.Equal(NPOI.SS.UserModel.VerticalAlignment.Center, written.GetRow(0).GetCell(0).CellStyle.VerticalAlignment);
                 Assert.Equal(NPOI.SS.UserModel.VerticalAlignment.Top, written.GetRow(2).GetCell(2).CellStyle.VerticalAlignment);
             }
-
+        }
+
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void WorkbookMadeByNpoiIsReadIntoTheGrid(string extension)
+        {
+            string path = TempFile(extension);
+            WriteWithNpoi(path);
+            var excel = new ReoGridExcel();
+            var grid = new ReoGridControl();
+            Assert.True(excel.Excel2ReoGrid(path, grid), excel.LastError);
+            Worksheet sheet = grid.CurrentWorksheet;
+            Assert.Equal("楼层", sheet.Cells[0, 0].Data);
+            Assert.Equal("0.25", sheet.Cells[0, 2].Data);
+            Assert.Equal("柱 B", sheet.Cells[1, 1].Data);
+            Assert.Equal("end", sheet.Cells[2, 2].Data);
+            Assert.Equal(2, sheet.Cells[0, 0].Rowspan);
+            Assert.Equal(1, sheet.Cells[0, 0].Colspan);
+            // Only the middle cell is bold; its font must not spread to the others.
+            Assert.True(sheet.Cells[1, 1].Style.Bold);
+            Assert.False(sheet.Cells[0, 0].Style.Bold);
+            Assert.False(sheet.Cells[0, 2].Style.Bold);
+            Assert.Equal(ReoGridHorAlign.Right, sheet.Cells[1, 1].Style.HAlign);
+            Assert.Equal(ReoGridVerAlign.Top, sheet.Cells[1, 1].Style.VAlign);
+            Assert.Equal(ReoGridHorAlign.Center, sheet.Cells[0, 2].Style.HAlign);
+            Assert.Equal(ReoGridVerAlign.Middle, sheet.Cells[0, 2].Style.VAlign);
+        }
+
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void WorkbookWrittenAndReadBackKeepsValuesMergesSizesAndStyles(string extension)
+        {
+            string path = TempFile(extension);
+            var excel = new ReoGridExcel();
+            Assert.True(excel.ReoGrid2Excel(Table(), path), excel.LastError);
             var grid = new ReoGridControl();
             Assert.True(excel.Excel2ReoGrid(path, grid), excel.LastError);
             Worksheet sheet = grid.CurrentWorksheet;
@@ -94,6 +180,17 @@
             Assert.Equal(ReoGridVerAlign.Top, sheet.Cells[2, 2].Style.VAlign);
             Assert.False(sheet.Cells[2, 2].Style.Bold);
             Assert.Equal(Color.Red.ToArgb(), title.Style.BackColor.ToArgb());
+        }
+
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void LargeGridReplacesTheFileAndKeepsTheStyleOfItsLastCell(string extension)
+        {
+            string path = TempFile(extension);
+            var excel = new ReoGridExcel();
+            // The small table goes to the path first, so the large grid has a file to replace.
+            Assert.True(excel.ReoGrid2Excel(Table(), path), excel.LastError);
 
             // Several thousand filled cells share their styles, so the last one keeps its own.
             var big = new ReoGridControl();
@@ -107,7 +204,13 @@
             using (var file = File.OpenRead(path))
             {
                 NPOI.SS.UserModel.IWorkbook book = NPOI.SS.UserModel.WorkbookFactory.Create(file);
-                Assert.True(book.GetSheetAt(0).GetRow(99).GetCell(49).CellStyle.GetFont(book).IsBold);
+                NPOI.SS.UserModel.ISheet written = book.GetSheetAt(0);
+                Assert.True(written.GetRow(99).GetCell(49).CellStyle.GetFont(book).IsBold);
+                Assert.False(written.GetRow(99).GetCell(48).CellStyle.GetFont(book).IsBold);
+                Assert.False(written.GetRow(0).GetCell(0).CellStyle.GetFont(book).IsBold);
+                Assert.Equal("4999", written.GetRow(99).GetCell(49).ToString());
+                // The small table's merge is gone with the file it was in.
+                Assert.Equal(0, written.NumMergedRegions);
             }
         }
 
@@ -118,9 +221,14 @@
             // The "none" folder sits under a path that was never created, so the write must fail.
             Assert.False(excel.ReoGrid2Excel(Table(), Path.Combine(TempFile(""), "none", "table.xlsx")));
             Assert.NotEmpty(excel.LastError);
-            // A fresh temp name was never written, so the read must fail.
-            Assert.False(excel.Excel2ReoGrid(TempFile(".xls"), new ReoGridControl()));
-            Assert.NotEmpty(excel.LastError);
+            // A fresh temp name was never written, so the read must fail. Each read has its own
+            // object, so the message cannot be the one the failed write left behind.
+            foreach (string extension in new[] { ".xlsx", ".xls" })
+            {
+                var reader = new ReoGridExcel();
+                Assert.False(reader.Excel2ReoGrid(TempFile(extension), new ReoGridControl()));
+                Assert.NotEmpty(reader.LastError);
+            }
         }
 
         [Theory]
